A closed tree area that is small or narrow compared with the planting spacing can end up with no trees, and nothing tells the user. Warn how many such areas there are and what spacing was used, so the outline or density can be corrected. Areas outside the cut boundary must not be reported, and tree placement must stay the same.

Scattering tries jittered grid nodes for each outline and skips every candidate that falls outside the bounding box or fails `index.Contains(x, y)`. Nothing guarantees that at least one node lands inside. When an outline is smaller than a grid cell, or is a strip narrower than the spacing, all of its candidates can be skipped. The loop then simply moves on, `placed` does not grow, and the user sees a planting area in the drawing that is bare in the scene without any explanation.

The obvious alternative is to force one tree into such an outline. I reject it because it changes existing scenes, and a centre point can lie outside a concave ring or inside an obstacle. Comparing `placed` before and after each area is also too coarse. An area whose nodes are all blocked by the avoid polygons, or whose nodes have no TIN height, also adds nothing, but the spacing is not the cause there. I therefore record per area whether any node passed the ring test, before the region, obstacle and height checks run. Only areas without such a node count as missed.

The cut boundary needs care. When `innerIdx` is set, an outline completely outside it is meant to stay empty, so I count a missed area only if at least one of its vertices lies inside the boundary. An outline that crosses the boundary without a vertex inside is not reported, which I accept for a hint. The scene builder passes its region and its warnings list into `Place`, so the message reaches the same list as the other warnings and no signature has to change.

Take a 2 m square with x from 0 to 2 and a spacing of 5 m, where every candidate x is below 0 or above 2. Today it yields no tree and no message. With the change it still yields no tree, but `missed` becomes 1 and one warning gives the count 1 and the spacing 5 m. If one candidate lands at (1, 1), `hit` is true and no such warning appears, even if an obstacle then rejects that point. A test should pin down both cases, plus a small outline completely outside the region, which must stay silent. It should also check that the returned instances are the same as before.

@@ -294,8 +294,11 @@
                 ? new PolygonIndex(TerrainImprint.CleanRing(region)) : null;
 
             int placed = 0;
+            // Areas so small or narrow for the spacing that no grid node fell inside their outline.
+            int missed = 0;
             foreach (var (line, ring, _) in rings)
             {
+                bool hit = false;
                 // Areas resolve their group by layer only, with an empty key. Only a TreeMap entry
                 // for the layer changes the group; otherwise GuessByName on an empty name gives
                 // cay_vua.
@@ -331,6 +334,9 @@
                         // A cheap bounding-box reject runs before the point-in-polygon tests.
                         if (x < minX || x > maxX || y < minY || y > maxY) continue;
                         if (!index.Contains(x, y)) continue;
+                        // Set before the region, avoid and height checks: a node rejected by those
+                        // does not mean that the spacing is too wide for the area.
+                        hit = true;
                         if (innerIdx != null && !innerIdx.Contains(x, y)) continue;
 
                         bool blocked = false;
@@ -355,7 +361,15 @@
                             def.Canopy, def.Height, SourceScatter, SceneUids.ForScatter(seedRaw, i, j)));
                         placed++;
                     }
-            }
+
+                // With a cut boundary, an outline that has no vertex inside it is expected to stay
+                // empty and is not reported.
+                if (!hit && (innerIdx == null || ring.Any(p => innerIdx.Contains(p.X, p.Y))))
+                    missed++;
+            }
+            if (missed > 0)
+                warnings.Add(
+                    $"{missed} vùng cây quá nhỏ hoặc quá hẹp so với khoảng cách rải {spacing:0.#} m — không rải được cây nào.");
             return placed;
         }
 
